Scheduling monster waves from the admin panel is fragile. Clicking spawn a second time takes over the countdown, while the earlier wave keeps waiting and spawns with nothing on screen to show it. The monster type and count are read only when the wait ends, so changing the drop-down or number box in the meantime changes what appears. A scheduled wave also cannot be called off. Each click should lock in its own monster, count and delay. The timer should always count down to the next wave still waiting. Admins need a way to cancel all waiting waves.

Today a spawn click runs `beginMonsterSpawn`, which starts a fresh `spawnMonsters` coroutine every time. That coroutine parses `monsterTime.text` into the shared `hour`, `minute` and `seconds` fields and writes the timer label. It then cancels any running invoke, starts `InvokeRepeating("CountDown", 0, 1)` and waits with `WaitForSeconds`. When the wait ends it reads `monsterList.value` and parses `monsterNumber.text`, and only then spawns. The comment in the code even warns that edits made during the wait change how many spawn.

Two things go wrong from that. The countdown is one shared piece of state, so a second click resets it to the new wave's delay. The first coroutine's wait is not affected, so that wave still fires later, but the timer shows nothing about it. The prefab name and the count are also taken from the UI at spawn time, not at click time. Take a concrete case. At t=0 an admin schedules 3 Goblins with a delay of 60. At t=10 they pick an Orc and schedule 1 with a delay of 5. Under the present lines the timer jumps to 0:0:5, reaches 0:0:0 at t=14 and stops a second later, and one Orc appears. At t=60 the first coroutine wakes and reads "Orc" and "1", so a second Orc appears instead of 3 Goblins, while the timer has said 0:0:0 for 46 seconds.

Under the new design each click builds a small pending-wave record. It holds the prefab name, the parsed count and an absolute due time, `Time.time` plus the delay, and goes into a list kept sorted by due time. In the same example, the Orc wave spawns at t=15. The timer then switches to the Goblin wave, which has 45 seconds left, so it reads (0:0:45). At t=60 the three Goblins appear. The dropdown change no longer reaches the older wave because its name was copied into the record.

I considered keeping one coroutine per wave and giving each its own countdown fields. But the panel has a single `timerLabel`, and coroutines give no easy handle for cancelling. A queue serviced from `Update` answers both needs with one piece of state. The soonest wave is always at index 0, and clearing the list cancels everything. `Update` already runs every frame and already checks `GOD.mainPlayer`, so it is the natural place to fire due waves.

`CountDown` stays public, but its job changes. It no longer decrements fields once a second through `InvokeRepeating`. It recomputes the remaining time from the first wave's due time, rounded up with `Mathf.CeilToInt` and clamped at zero. It then splits that into hours, minutes and seconds through a small helper that uses the same arithmetic the old parser used. For 3725 seconds that still gives 1:2:5. Rounding up means a wave 4.2 seconds away reads 0:0:5, and 0:0:0 appears only when the wave is actually due. Because the value comes from the clock rather than from counted ticks, it cannot drift out of step with the real spawn moment. With an empty queue, `CountDown` writes "(0:0:0)" and zeroes the fields, just as the old version did when it stopped itself. `Update` calls it every frame while anything is pending. That is cheap, since the label text only changes once a second. After the last wave fires, one final call leaves "(0:0:0)" on screen.

With the clock-driven design, the `CancelInvoke` and `InvokeRepeating` calls disappear. `CountDown` was the only thing ever invoked on this behaviour, so nothing else loses a timer.

Firing waits for a main player. A wave's spawn point is taken in front of `GOD.mainPlayer`, so if there is no main player the due wave stays queued until one exists. The timer reads 0:0:0 in the meantime. The old coroutine would have thrown on the null player in that case, so holding the wave is strictly kinder. The spawn-position expression and its comment move unchanged into the routine that fires waves. Waves with the same due time fire in the order they were clicked, because the insertion loop steps past entries whose due time is less than or equal to the new one.

`spawnMonsters` stays a public `IEnumerator` with the same name. Anything that starts it as a coroutine still works, and `beginMonsterSpawn` keeps calling it. It now schedules the wave, calls `CountDown` so the label reflects the soonest wave (not necessarily the one just added), and then yields each frame until its own record has left the list. A coroutine someone is waiting on therefore still finishes once the wave has spawned or been cancelled. `startTime` is still set at the click.

Input parsing moves to `int.TryParse` for both the delay and the count, done at click time. Previously a non-numeric delay threw before anything happened. A non-numeric count threw only after the full wait, so the admin watched a countdown that then spawned nothing. Now either case simply schedules nothing and leaves the waves already pending untouched. The accepted formats are otherwise the same, since both methods parse plain integers with surrounding whitespace. A negative delay used to produce labels like (0:0:-5) and spawn on the next frame. Now it is treated as zero, so the label reads (0:0:0) and the wave fires on the next frame. A count of zero or less is still scheduled and spawns nothing, as before.

Cancelling is exposed as a public `cancelMonsterSpawns` method. That lets it be wired to a button later. The admin IMGUI window, toggled by backtick, gets a button that calls it, and the caption shows how many waves are waiting. I draw the button always rather than only when the count is positive. Showing or hiding a GUILayout control between the layout and repaint passes of one frame is a classic source of layout mismatch errors. Cancelling clears the list and refreshes the label to (0:0:0). Monsters that were already spawned are not touched.

The timer label keeps its "(h:m:s)" format. A freshly scheduled short wave therefore still starts with "(0:0:", and the label ends at exactly "(0:0:0)" once the queue drains. A one-second delay reaches that well within two seconds, because the wave fires on the first frame at or past its due time. The existing admin checks on the timer keep holding. The list text and the event and stat windows are untouched.

Several comments become false and need mending: the class header's description of the monster flow, the comment on the countdown fields, and the `CountDown` summary. The old comments inside `spawnMonsters` about parse order and the earlier coroutine still spawning no longer apply, so they are replaced with ones describing click-time capture and the negative-delay rule.

A test should pin several behaviours. Changing `monsterList.value` or `monsterNumber.text` after scheduling does not change what spawns. Two overlapping waves both spawn, and the timer moves to the later one after the first fires. `cancelMonsterSpawns` empties the queue and shows (0:0:0) with nothing spawned. A non-numeric delay or count leaves the timer and any pending wave as they were.

@@ -1,10 +1,11 @@
 /*
  * Runs the admin spawning panel. On wake it wires the spawn buttons, fills the monster and item
  * drop-downs from the assigned prefab arrays, and builds numbered text lists that are shown one at
- * a time. For admins, backtick toggles a window that destroys every treasure-tagged object. A
- * monster spawn reads a delay in seconds, shows a countdown once a second, then network-spawns the
- * chosen prefab in front of the main player. Items, gold chests and boards spawn at once at the
- * same spot.
+ * a time. For admins, backtick toggles a window that destroys every treasure-tagged object and can
+ * cancel waiting monster waves. A monster spawn fixes the chosen prefab, count and delay in seconds
+ * when clicked and joins a queue of pending waves; the timer counts down to the soonest one, and
+ * each wave network-spawns in front of the main player when due. Items, gold chests and boards
+ * spawn at once at the same spot.
  */
 using UnityEngine;
 using System;
@@ -60,11 +61,25 @@
 	private float startTime;
 	
 	/// <summary>
-	/// Countdown state that spawnMonsters sets and CountDown winds down.
+	/// Countdown state for the soonest pending wave, refreshed by CountDown.
 	/// </summary>
 	private int seconds;
 	private int minute;
 	private int hour;
+	
+	/// <summary>
+	/// A monster wave whose prefab, count and due time are fixed when it is scheduled.
+	/// </summary>
+	private class PendingMonsterSpawn
+	{	public string prefabName;
+		public int count;
+		public float dueTime;
+	}
+	
+	/// <summary>
+	/// Waves still waiting, kept sorted by due time so the soonest is first.
+	/// </summary>
+	private List<PendingMonsterSpawn> pendingMonsterSpawns = new List<PendingMonsterSpawn>();
 	
 	public GameObject eventBoard;
 	
@@ -121,6 +136,14 @@
 			{	showRezItemMenu=!showRezItemMenu;
 			}
 		}
+		
+		if(pendingMonsterSpawns.Count > 0)
+		{	// Waves fall due only while there is a main player to spawn them in front of.
+			if(GOD.mainPlayer)
+			{	spawnDueMonsters();
+			}
+			CountDown();
+		}
 	}
 	public void setSpawnableList()
 	{
@@ -152,33 +175,32 @@
 	}
 	
 	/// <summary>
-	/// Called every second by InvokeRepeating. It stops itself at 0:0:0 and borrows from minutes
-	/// and hours only once the seconds (then the minutes) have run out.
+	/// Refreshes the timer from the soonest pending wave; Update calls it every frame while any
+	/// wave waits. With nothing pending it shows 0:0:0.
 	/// </summary>
 	public void CountDown()
 	{	
-		if(   seconds <= 0 && hour <= 0 && minute <= 0)
-		{
-			CancelInvoke();
+		if(pendingMonsterSpawns.Count == 0)
+		{
+			setCountdownFields(0);
 			timerLabel.text = "(0:0:0)";
 			return;
 		}
 		
-		if(seconds > 0)
-		{	seconds -= 1;
-		}
-		else if( minute > 0)
-		{	minute -= 1;
-			// Borrowing a minute turns 0:5:0 into 0:4:59 in one tick, and 2:0:0 becomes 1:59:59
-			// through the hour branch.
-			seconds = 59;
-		}
-		else if( hour > 0)
-		{	hour -= 1;
-			minute = 59;
-			seconds = 59;
-		}
+		// Rounds up, so a wave 4.2 seconds away reads 0:0:5 and 0:0:0 shows only once it is due.
+		int remaining = Mathf.CeilToInt(pendingMonsterSpawns[0].dueTime - Time.time);
+		setCountdownFields(Mathf.Max(0, remaining));
 		timerLabel.text = "(" + hour +":"+ minute+ ":" + seconds +")";
+	}
+	
+	/// <summary>
+	/// Splits a total in seconds into the countdown fields. For 3725, hour = 1, minute = 2 and
+	/// seconds = 5.
+	/// </summary>
+	private void setCountdownFields(int totalSeconds)
+	{	hour = totalSeconds / 3600;
+		minute = totalSeconds / 60 % 60;
+		seconds = totalSeconds - (hour*60*60 + minute*60);
 	}
 	
 	void OnGUI()
@@ -207,6 +229,11 @@
 				GOD.Destroy(t);
 			}
 		}
+		// Always drawn so the layout stays the same between GUI passes.
+		if( GUILayout.Button("Cancel Pending Monsters (" + pendingMonsterSpawns.Count + ")"))
+		{
+			cancelMonsterSpawns();
+		}
 		GUILayout.Space(3);
 		GUILayout.EndScrollView ();
 		
@@ -219,35 +246,70 @@
 	{	StartCoroutine (spawnMonsters());
 	}
 	
+	/// <summary>
+	/// Drops every monster wave still waiting; monsters already spawned are not touched.
+	/// </summary>
+	public void cancelMonsterSpawns()
+	{	pendingMonsterSpawns.Clear();
+		CountDown();
+	}
+	
+	/// <summary>
+	/// Schedules one wave from the current panel values and finishes once that wave has spawned
+	/// or been cancelled.
+	/// </summary>
 	public IEnumerator spawnMonsters()
-	{	startTime = Time.time;
-		
-		// monsterTime holds seconds. For 3725, hour = 1, minute = 2 and seconds = 5.
-		minute = Convert.ToInt32(monsterTime.text) / 60 % 60;
-		hour = Convert.ToInt32(monsterTime.text) / 3600;
-		// The seconds left after whole hours and minutes, 0 to 59 for a non-negative total.
-		seconds = (Convert.ToInt32(monsterTime.text) - (hour*60*60+ minute*60));
-		timerLabel.text = "(" + hour +":"+ minute+ ":" + seconds +")";
-		
-		// Stops any earlier countdown before a new one that ticks at once and then every second.
-		// An earlier coroutine still waits and spawns on its own.
-		CancelInvoke();
-		InvokeRepeating("CountDown", 0, 1);
-		
-		// The delay is fixed now, but the count below is parsed after the wait, so edits during
-		// the wait change how many spawn.
-		yield return new WaitForSeconds(Convert.ToInt32(monsterTime.text));
-		
-		Vector3 position = GOD.mainPlayer.transform.position;
-		// Only the z of the player's forward is used, so the spot moves half a unit along world z
-		// scaled by how much the player faces that way; facing along x gives the player's own
-		// position.
-		Vector3 spawnPosition = new Vector3(position.x,GOD.mainPlayer.transform.position.y, GOD.mainPlayer.transform.position.z+0.5f*GOD.mainPlayer.transform.forward.z);
-		for( int i = 0; i < Convert.ToInt32(monsterNumber.text); i++)
-		{
-			// monsterList.value is the chosen prefab name, which Photon loads by name from a
-			// Resources folder.
-			PhotonNetwork.Instantiate(monsterList.value, spawnPosition, GOD.mainPlayer.transform.rotation, 0);
+	{	int delay;
+		int count;
+		// A non-numeric delay or count schedules nothing and leaves waves already pending alone.
+		if(!int.TryParse(monsterTime.text, out delay) || !int.TryParse(monsterNumber.text, out count))
+		{	yield break;
+		}
+		startTime = Time.time;
+		
+		// monsterTime holds seconds; a negative delay counts as none. The prefab name and count
+		// are copied now, so later edits to the panel do not change this wave.
+		PendingMonsterSpawn wave = new PendingMonsterSpawn();
+		wave.prefabName = monsterList.value;
+		wave.count = count;
+		wave.dueTime = startTime + Mathf.Max(0, delay);
+		
+		// Waves due at the same moment keep the order they were scheduled in.
+		int index = 0;
+		while(index < pendingMonsterSpawns.Count && pendingMonsterSpawns[index].dueTime <= wave.dueTime)
+		{	index++;
+		}
+		pendingMonsterSpawns.Insert(index, wave);
+		
+		// Shows the soonest wave, which may be an earlier one rather than this.
+		CountDown();
+		
+		while(pendingMonsterSpawns.Contains(wave))
+		{	yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Spawns every wave whose due time has passed, soonest first.
+	/// </summary>
+	private void spawnDueMonsters()
+	{
+		while(pendingMonsterSpawns.Count > 0 && pendingMonsterSpawns[0].dueTime <= Time.time)
+		{
+			PendingMonsterSpawn wave = pendingMonsterSpawns[0];
+			pendingMonsterSpawns.RemoveAt(0);
+			
+			Vector3 position = GOD.mainPlayer.transform.position;
+			// Only the z of the player's forward is used, so the spot moves half a unit along world z
+			// scaled by how much the player faces that way; facing along x gives the player's own
+			// position.
+			Vector3 spawnPosition = new Vector3(position.x,GOD.mainPlayer.transform.position.y, GOD.mainPlayer.transform.position.z+0.5f*GOD.mainPlayer.transform.forward.z);
+			for( int i = 0; i < wave.count; i++)
+			{
+				// prefabName is the prefab chosen when the wave was scheduled, which Photon loads
+				// by name from a Resources folder.
+				PhotonNetwork.Instantiate(wave.prefabName, spawnPosition, GOD.mainPlayer.transform.rotation, 0);
+			}
 		}
 	}
 
